Starting an online update considers the packages of every device in the feed, so someone with a single unit also gets firmware for hardware they do not own. Callers should be able to limit an online update to chosen device ids, while the existing call keeps covering all devices.

StartOnlineUpdate takes only a store folder, so a caller has no way to say which hardware matters. In the feed loop the one gate on an entry is `device > 0 && version != null`, and past it a device unknown locally is always offered. On a machine with a small local table that probably means most of the feed is fetched, though the user may own one unit.

I add a second form of StartOnlineUpdate that also takes device ids, and let the present form pass null, which means no limit. The update dialog starts the update with the folder alone, so that call has to keep its meaning. Another option is to skip every device missing from the local table, but that would block the first package for a newly bought unit, which is just when a download is useful. An explicit set of ids leaves that decision to the caller.

Take a feed with valid entries for 0x01A0 and 0x0300, neither known locally. Today both pass the gate and both are offered. With a limit of 0x0300 only that entry gets through, while 0x01A0 fails the new condition. With null both still pass. An empty collection is not the same as null: it lets no entry through, and the comment on the method should say so. The version comparison for known devices stays behind the gate, so naming a device does not force an older package onto anyone.

The ids are read on the download thread, so I copy them into a list at the start; a caller can then alter its own collection safely. The loop takes the field into a local before testing it, so a second start that resets it to null cannot slip in between the null check and the lookup. The comment about unknown devices needs a small correction, since they are now offered only when wanted. A test should pin down null, a single id and an empty collection, though it needs a substitute for the remote feed.

@@ -107,13 +107,25 @@
             }
         }
 
-        /// <summary>
+        // Device ids the online update is limited to; null means every device in the feed.
+        private List<ushort> updateDevices;
+
+        public void StartOnlineUpdate(string storePath)
+        {
+            StartOnlineUpdate(storePath, null);
+        }
+
+        /// <summary>
+        /// Only packages for the given device ids are fetched; null means all devices, an empty
+        /// collection means none.
         /// A separator is appended so file names can be joined directly; any failure to create the
         /// folder or start the thread is swallowed and no event is raised.
         /// </summary>
-        public void StartOnlineUpdate(string storePath)
+        public void StartOnlineUpdate(string storePath, IEnumerable<ushort> devices)
         {
             this.storePath = storePath + Path.DirectorySeparatorChar;
+            // Copied, because the download thread reads it while the caller carries on.
+            updateDevices = (devices != null) ? new List<ushort>(devices) : null;
             try
             {
                 System.IO.Directory.CreateDirectory(storePath);
@@ -243,10 +255,12 @@
                                         }
                                     }
 
-                                    // Entries with device 0 or no version attribute are skipped.
-                                    if (device > 0 && version != null)
+                                    // Entries with device 0 or no version attribute are skipped,
+                                    // as are devices outside the requested ones.
+                                    List<ushort> wanted = updateDevices;
+                                    if (device > 0 && version != null && (wanted == null || wanted.Contains(device)))
                                     {
-                                        // A device unknown locally is always offered; a known one
+                                        // A wanted device unknown locally is always offered; a known one
                                         // only when the feed version compares greater than the
                                         // stored one.
                                         if (db.ContainsKey(device))
